The `Swipe` helper in the swing tests starts a stroke on the level areas' pan gesture and moves it, but never ends it. Every cut in these tests therefore leaves a stroke open, and the next swipe begins while the last one is still running. A real finger always lifts. So the tests never exercise a cut that finishes cleanly, and they cannot catch a cutter that carries state from one stroke into the next. Swipes should be complete gestures, and the tests should show that separate strokes never join into a cut.

The `Swipe` helper takes the `PanGesture` on the level areas object, raises `RaisePanStarted` at the first point and `RaisePanned` at the second, and returns. It never raises `RaisePanCompleted`. Elsewhere in the file the player's pull gesture is ended with `RaisePanCompleted` in every test except `CartPulledByBandageForbidsSlingshotUntilItStops`, so the helper is the odd one out. Every test that cuts a bandage calls `Swipe`, and each one leaves the areas gesture open. `SwipeAcrossBandageCutsOnlyThatBandage` calls it twice in a row, so the second `RaisePanStarted` lands inside a stroke that never ended. No device produces that sequence.

This is a bug in the test helper, not in the game. Its effect is that the cutter is only ever driven through states a player cannot reach. If the cutter keeps the last point it saw and forgets to reset on a new start, the current swipes would still pass. If it does cleanup on completion, that cleanup never runs here. The first fix is to make `Swipe` finish the gesture by raising `RaisePanCompleted` at the end point. The existing assertions still hold. They already require the cut to happen during the start and move events, because before this change those were the only events raised. Completing the stroke afterwards therefore cannot undo an expected cut.

I considered adding a separate "complete swipe" helper and leaving the old one alone. That would keep an unrealistic helper in the file with nothing calling it for a good reason, and the half-open stroke would stay the default for new tests. Fixing `Swipe` itself changes every caller at once, and that is the point.

Fixing the helper alone does not show that strokes stay separate, so I want a test that fails when they join. The right bandage runs from the origin to (3,4), along y = 4x/3. A stroke from (0,3) to (1,2) stays above that line: at x = 1 the line is at about 1.33, below 2. A stroke from (2,1) to (3,0) stays below it: at x = 2 the line is at about 2.67, above 1. Neither stroke crosses on its own. But the segment from (1,2) to (2,1) lies on y = 3 − x, which meets the bandage line at x = 9/7, about (1.29, 1.71), well inside the bandage. So if the second stroke picks up where the first ended, the right bandage is cut. The left bandage lies at x ≤ 0 and touches neither stroke. The new test asserts that both bandages are still attached in order, that the right one is still `Attached`, and that no script exceptions were raised.

Two other tests use `Swipe` and do not check for script exceptions. In `OneBandageCarriesAPickUpObjectAndDropOffButtonSwapsBack`, the stroke that cuts the carrying bandage now ends properly, and the drop-off button is clicked after it. If anything in the pickup path breaks when the stroke completes, the test should say so. Adding `Assert.Empty(Host.ScriptExceptions)` at the end covers that without changing any existing check.

In `SlingshotNeedsTwoBandagesIgnoresTapsAndCancelsWhenOneIsCut`, the swipe now completes in the middle of an open player pull. That makes it the most interesting interleaving in the file: the areas gesture ends while the player gesture is still live. After the release asserts nothing was launched and one bandage remains, the test should also show that nothing was left behind. Sticking a second bandage again at (3,4) and starting a new pull must report `IsSlinging` again, followed by the exception check. Two poles at (3,4) are harmless, because `TapAndStick` creates a fresh one each time. With one bandage remaining after the cut, the new one brings the count back to two.

None of this drops or loosens a check. The cut-position comments in the existing swipe tests stay true, because the helper still draws the same single segment from start to end. The comment above the helper needs a line explaining why the stroke is completed, so nobody later strips the call as redundant.

For an example, take the two short strokes in the new test. Under the current helper, neither stroke is ever completed. A cutter that tracks only "last point" would join (1,2) to (2,1), cut the right bandage, and the attached list would shrink to the left bandage alone. Under the new helper, each stroke starts and ends on its own. The attached list must stay equal to left and right in that order. For the original cross swipe from (0,3) to (3,0), the result is the same under both helpers: the right bandage is cut near (1.29, 1.71) and only the left one remains.

@@ -88,9 +88,12 @@
 
     private void Swipe(float fromX, float fromY, float toX, float toY)
     {
+        // A real stroke always ends when the finger lifts, so the gesture is completed as well.
+        // Leaving it open would make the next swipe start inside a stroke that never finished.
         PanGesture swipe = _areas.GetComponent<PanGesture>();
         swipe.RaisePanStarted(ScreenAt(fromX, fromY));
         swipe.RaisePanned(ScreenAt(toX, toY));
+        swipe.RaisePanCompleted(ScreenAt(toX, toY));
     }
 
     private static void AssertNear(Vector3 expected, Vector3 actual)
@@ -197,6 +200,26 @@
         Assert.Equal(Bandage.BandageState.Detached, right.CurrentBandageState);
         Host.Step();
         Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), effect => effect.name == "CutEffect(Clone)");
+        Assert.Empty(Host.ScriptExceptions);
+    }
+
+    [Fact]
+    public void SeparateStrokesThatStopShortDoNotJoinIntoACut()
+    {
+        BuildLevel();
+        Bandage left = TapAndStick(-3f, 4f);
+        Bandage right = TapAndStick(3f, 4f);
+
+        // The right bandage runs along y = 4x/3. The first stroke stays above that line and ends at
+        // (1,2); the second starts below it at (2,1). Neither crosses the bandage on its own.
+        Swipe(0f, 3f, 1f, 2f);
+        Swipe(2f, 1f, 3f, 0f);
+        Host.Step();
+
+        // Joining (1,2) to (2,1) would cross the bandage at about (1.29, 1.71), so a cut here
+        // means the second stroke picked up where the first one ended.
+        Assert.Equal(new[] { left, right }, _bandages.GetAttachedBandages());
+        Assert.Equal(Bandage.BandageState.Attached, right.CurrentBandageState);
         Assert.Empty(Host.ScriptExceptions);
     }
 
@@ -247,6 +270,7 @@
         dropOff.SendMessage("OnClick");
         Assert.False(dropOff.activeSelf);
         Assert.True(pickUp.activeSelf);
+        Assert.Empty(Host.ScriptExceptions);
     }
 
     [Fact]
@@ -303,6 +327,13 @@
         pull.RaisePanCompleted(ScreenAt(-1f, -1f));
         Assert.Equal(Vector3.zero, _player.rigidbody.velocity);
         Assert.Single(_bandages.GetAttachedBandages());
+
+        // The cutting stroke ended while the pull was still open. With two bandages again, a new
+        // pull must sling as before, so nothing from either gesture is left behind.
+        TapAndStick(3f, 4f);
+        pull.RaisePanStarted(ScreenAt(0f, 0f));
+        Assert.True(_slingshot.IsSlinging);
+        Assert.Empty(Host.ScriptExceptions);
     }
 
     [Fact]
